When a plan order carries its own geometry and several values, all its text markings are drawn at the same point on top of each other and cannot be read. They should stack downwards there, as markings at the target area do, without affecting other orders' spacing.

Today the vertical shift depends on where the marking is anchored. If markingTargetObjId equals targetObjId, the position is posMarking minus targetMarkingPointOffset, and the offset grows by reg.Size + 0.1 after each successful text. If the anchor is drawn geometry, the position is plain posMarking on every pass of the loop, and nothing accumulates. One value is fine that way, but two or more land on exactly the same point.

The obvious shortcut is to apply targetMarkingPointOffset to both cases, but that is wrong in two ways. The first text at the geometry would be pushed down by whatever earlier orders used at the target, and later orders at the target would get gaps for texts that are not there. So I keep a running offset inside Draw: it starts from the caller's value when the anchor is the target and from zero when it is geometry. Only in the first case is it written back to the ref parameter. The step stays reg.Size + 0.1, so both kinds of stack are spaced alike.

Take reg.Size 2 and posMarking (100, 50). Two values anchored at geometry both go to (100, 50) now; afterwards they go to (100, 50) and (100, 47.9), and the caller's offset is untouched. Anchored at the target with an incoming offset of 2.1, the two texts go to (100, 47.9) and (100, 45.8) and the offset ends at 6.3, both before and after.

A text that fails to draw still hits the continue before the offset grows, so it leaves no empty row. If several values produce identical text at geometry, they become visible as separate rows, where today they coincide and look like one. A test should pin the two geometry positions, the unchanged ref value in that case, and the target case with a non-zero incoming offset. The summary on Draw also needs to mention the geometry stack, since it only describes texts placed at the target.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Returns false only when a geometry value draws nothing or no marking position is found. A
     /// failed text is logged and skipped. Each text placed at the target itself adds reg.Size + 0.1
-    /// to targetMarkingPointOffset for the next marking.
+    /// to targetMarkingPointOffset for the next marking. Texts placed at drawn geometry stack by the
+    /// same step, but leave targetMarkingPointOffset unchanged.
     /// </summary>
     internal bool Draw(Transaction tr, ObjectId targetObjId, PlanDatabase.AreaType targetAreaType, ref double targetMarkingPointOffset)
     {
@@ -99,6 +100,10 @@
       }
       var posMarking = posMarkingValues.Item1;
       var textHeight = posMarkingValues.Item2;
+      // Markings at the target continue the caller's running offset. Markings at drawn geometry
+      // start their own stack from the raw position.
+      bool markedAtTarget = markingTargetObjId == targetObjId;
+      double markingPointOffset = markedAtTarget ? targetMarkingPointOffset : 0;
       foreach (var regValue in Values.FindAll(x => x.Type != PlanValue.ValueType.Geometry && !string.IsNullOrWhiteSpace(x.Value)))
       {
         if (reg.NumTextParams > 0)
@@ -115,16 +120,17 @@
           // With no template, the value's own text is used.
           text = regValue.ToString();
         }
-        // Only markings anchored at the target are shifted down by the accumulated offset.
-        // Markings at drawn geometry use the raw position.
-        var pos = markingTargetObjId == targetObjId ? posMarking - new Vector2d(0, targetMarkingPointOffset) : posMarking;
+        // Each marking is shifted down by the offset accumulated so far at its anchor.
+        var pos = posMarking - new Vector2d(0, markingPointOffset);
         var markTextId = Importer.DrawText(tr, layerId, ObjectId.Null, pos, textHeight, text, IsGeneralPlan, reg.Size);
         if (markTextId.IsNull)
         {
           Drawing.WriteLine("Failed drawing regulation text {0}", text);
           continue;
         }
-        if (markingTargetObjId == targetObjId) targetMarkingPointOffset += reg.Size + 0.1;
+        markingPointOffset += reg.Size + 0.1;
+        // Only texts at the target take up room that later orders must skip.
+        if (markedAtTarget) targetMarkingPointOffset = markingPointOffset;
         // Texts carry their own link to the target only when no geometry was drawn.
         if (!geomExists && !AttachToTarget(tr, markTextId, targetObjId, targetAreaType))
         {
